Tapping an item in the owned-furniture list works out why the item is disabled by reading the text off its own overlay, so tap behaviour depends on how the overlay is built. A reason outside the three known ones gets no response at all, and a move confirmation can act on a different item if the cell is reused while the dialog is open. Taps should follow the entry's own data, an unknown reason should be shown as the message as it stands, and confirming should apply to the tapped item. Existing messages stay unchanged.

UpdateContent receives an entry whose disableText is either null or empty, meaning the item can be used, or a reason, which becomes the label of the overlay. OnClick then travels in the opposite direction. It asks whether _disableGO is active, searches for a child called "Text", takes the Text component and compares its string with ALREADY_SET_TEXT, COST_OVER_TEXT and SET_NUM_OVER_TEXT. The widget is being used as storage for a value that the class was handed directly a moment earlier.

That round trip is the root of the first weakness. If the label is ever decorated, shortened or otherwise altered for display, the comparison stops matching even though the entry is disabled for the same reason as before. The same goes for the overlay's active flag: anything that toggles it for visual purposes would change whether a tap counts as disabled. Presentation should follow the state, and the tap should consult the state.

The second weakness is the missing final branch. The chain of comparisons covers three texts and then simply ends. The owned-furniture window assigns only those three constants or an empty string, so its present entries all have an answer. Still, disableText is an ordinary string and UpdateContent happily draws any value in it. A fourth reason would give a greyed item that looks explained but stays silent when tapped.

The third sits in the confirmation dialog. The lambda given to YesNoDialog.Build refers to _data, which is a field, so its value is looked up when the confirm button is pressed and not when the item is tapped. Cells in a list like this are probably reused for different entries, and the list may be refreshed while the dialog is up. In that case the question is asked about one item and the delegate is invoked with the codes of another.

The first and the third are the same mistake: the tap works from whatever the cell happens to hold or show later, instead of from the entry that was drawn and tapped. I therefore want UpdateContent to remember the reason in a private field, _disableText, and OnClick to decide from that. The overlay keeps its label and its visibility, but becomes output only. OnClick also takes the current entry into a local variable, and the dialog's lambda closes over that local.

The obvious alternative for the reason is to read _data.disableText at tap time, with no extra field. I prefer the field because the window assigns disableText on the entry objects itself, so the value could change on an object before its cell is drawn again. Today the tap explains what the player sees on the cell, since it reads the label. Keeping the value that was last drawn preserves that property, whereas reading through the entry could explain one reason under a label showing another.

I also consider an enum for the reasons and decide against it. The callers speak in strings through the public constants, so an enum would need a mapping from those same strings plus a catch-all member, and the catch-all would still need the original text to show anything useful. A switch on the stored string covers the known cases and the fallback in one step, and the constants keep their names and values for the code that uses them.

The choice of message moves into its own method, GetDisableMessage, which returns a string in every case. This leaves OnClick with a single call to ShortMessage.Show for disabled entries, so a branch that forgets to show something can no longer occur there. The method takes the entry because the set-limit message needs itemCode to look up the kind in the item master. That lookup stays inside its own case, so the other reasons do not touch the master data.

Take an entry with disableText "コスト不足". At present the overlay shows that text, the tap reads it back and shows "コストが不足しています". Afterwards _disableText holds "コスト不足", the switch picks the same case and the same sentence appears. Now take a text such as "期間外". At present the overlay appears, none of the comparisons succeeds and nothing happens. Afterwards the default case returns "期間外" and the player gets that as the short message. It is terse, but it is the reason the caller supplied, and inventing a general sentence here would say less.

For the dialog, suppose item A is tapped, the confirmation opens, and the cell is then given item B. At present confirming calls B's onClick with B's itemCode and gardenCode. With the local in place, confirming calls A's onClick with A's codes. When the cell is not reused, the local and the field refer to the same object, so the delegate gets the values it gets now. The local holds a reference and not a snapshot, so a change made to A itself while the dialog is open is still picked up, as it is today.

Reuse matters for the stored reason as well. The assignment happens on every UpdateContent call and before the test for empty, so a cell that moves from a disabled entry to an enabled one stores the empty value and does not carry the old reason along. Null and empty both keep meaning enabled, because the same IsNullOrEmpty check is applied when drawing and when tapping. The comments at the top of the source and above the constants describe the label being read back, so they have to change along with the behaviour.

Tests should pin down that each of the three constants yields its present message, with the kind label included for the set limit, and that an unfamiliar reason is shown verbatim without the delegate being called. Another should alter the overlay's label after UpdateContent and check that the message does not move. A reuse test should draw a disabled entry, then an enabled one, and expect a tap to get past the disabled branch. The last should open the confirmation, give the cell a second entry, confirm, and expect the first entry's codes.

@@ -1,10 +1,11 @@
 /*
  * Shows one owned item in the room editor's owned-furniture list and handles taps on it.
  * UpdateContent lets the base class draw the entry, then shows or hides a disabled overlay whose
- * label is the entry's disableText. OnClick reads that label back to decide what happens. A
- * disabled entry only shows a short message explaining why. An enabled entry placed in another
- * room asks for confirmation before calling the entry's onClick delegate, and any other entry
- * calls the delegate directly.
+ * label is the entry's disableText. The same text is kept for OnClick, which decides from it and
+ * never from the overlay. A tap on a disabled entry only shows a short message: a full sentence
+ * for each of the three known reasons, and the reason itself for any other. An enabled entry
+ * placed in another room asks for confirmation before calling the onClick delegate of the entry
+ * that was tapped, and any other entry calls the delegate directly.
  */
 using Jalriren.UI;
 using Jalriren.Util;
@@ -24,12 +25,19 @@
         [SerializeField] GameObject _disableGO = null;
 
         /// <summary>
-        /// These strings are both the label shown on the disabled overlay and the values OnClick
-        /// compares that label against, so changing one also changes which message a tap shows.
+        /// These strings are both the label shown on the disabled overlay and the reasons for
+        /// which GetDisableMessage has a full sentence. A reason outside these three is allowed
+        /// and is shown as its own message.
         /// </summary>
         public const string COST_OVER_TEXT = "コスト不足";
         public const string ALREADY_SET_TEXT = "設置済み";
         public const string SET_NUM_OVER_TEXT = "設置数上限";
+
+        /// <summary>
+        /// 最後に表示した無効理由
+        /// Null or empty while the drawn entry can be used.
+        /// </summary>
+        string _disableText = string.Empty;
 
         /// <summary>
         /// 表示情報更新
@@ -39,8 +47,10 @@
             base.UpdateContent(data);
 
             // A null or empty disableText means the item can be used. Any other value turns the
-            // overlay on and uses the text as its label.
-            if (string.IsNullOrEmpty(data.disableText))
+            // overlay on and uses the text as its label. The value is stored on every update, so
+            // a reused cell never keeps the reason of its previous entry.
+            _disableText = data.disableText;
+            if (string.IsNullOrEmpty(_disableText))
             {
                 // 無効表示をオフ
                 _disableGO.SetActive(false);
@@ -56,6 +66,33 @@
         }
 
         /// <summary>
+        /// 無効アイテムをタップした時のメッセージ
+        /// The three known reasons get a full sentence. Any other reason is returned as it
+        /// stands, so a tap on a disabled entry always gets an answer.
+        /// </summary>
+        string GetDisableMessage(HaveBuilidingListData data)
+        {
+            switch (_disableText)
+            {
+                case ALREADY_SET_TEXT:
+                    return "既にこのルームに設置されています";
+
+                case COST_OVER_TEXT:
+                    return "コストが不足しています";
+
+                case SET_NUM_OVER_TEXT:
+                    // The set-limit message names the kind of the item's garden object, which is
+                    // found through the item master by itemCode.
+                    Jalriren.VO.ItemMasterVO vo = Jalriren.VO.MasterVO.Instance.ItemMasterDic[data.itemCode];
+                    Jalriren.VO.GardenObjectMasterVO master = vo.gardenObjectMaster;
+                    return Jalriren.VO.GardenObjectMasterVO.GetKindLabel((Jalriren.VO.GardenObjectMasterVO.KIND)master.kind) + "はこれ以上設置できません";
+
+                default:
+                    return _disableText;
+            }
+        }
+
+        /// <summary>
         /// クリックした時のコールバック
         /// </summary>
         public void OnClick()
@@ -65,27 +102,14 @@
                 return;
             }
 
-            // The disabled reason is read back from the overlay label, not from _data. A label
-            // that matches none of the three constants makes a tap on a disabled entry do nothing.
-            if (_disableGO.activeSelf)
+            // The cell may be given another entry while the confirmation dialog is open, so the
+            // tapped entry is held here for the dialog to use.
+            HaveBuilidingListData data = _data;
+
+            // The reason is the one this cell last drew. The overlay itself is not consulted.
+            if (!string.IsNullOrEmpty(_disableText))
             {
-                string disableText = _disableGO.FindDeep("Text").GetComponent<Text>().text;
-                if (disableText == ALREADY_SET_TEXT)
-                {
-                    Jalriren.SceneController.ShortMessage.Show("既にこのルームに設置されています");
-                }
-                else if (disableText == COST_OVER_TEXT)
-                {
-                    Jalriren.SceneController.ShortMessage.Show("コストが不足しています");
-                }
-                else if (disableText == SET_NUM_OVER_TEXT)
-                {
-                    // The set-limit message names the kind of the item's garden object, which is
-                    // found through the item master by itemCode.
-                    Jalriren.VO.ItemMasterVO vo = Jalriren.VO.MasterVO.Instance.ItemMasterDic[_data.itemCode];
-                    Jalriren.VO.GardenObjectMasterVO master = vo.gardenObjectMaster;
-                    Jalriren.SceneController.ShortMessage.Show(Jalriren.VO.GardenObjectMasterVO.GetKindLabel((Jalriren.VO.GardenObjectMasterVO.KIND)master.kind) + "はこれ以上設置できません");
-                }
+                Jalriren.SceneController.ShortMessage.Show(GetDisableMessage(data));
             }
             else
             {
@@ -115,7 +139,7 @@
                     // room. The cancel action is null, so backing out changes nothing.
                     Jalriren.SceneController.YesNoDialog yesNoDialog = Jalriren.SceneController.YesNoDialog.Build("確認", content, () => 
                     {
-                        _data.onClick.Invoke(_data.itemCode, _data.gardenCode);
+                        data.onClick.Invoke(data.itemCode, data.gardenCode);
                     }, null, "決定", "戻る");
 
                     Jalriren.SceneController.DialogManager.Open(yesNoDialog, true, false);
